A tool duplo records its current and previous location and place, plus a default place, but every caller must shift those values itself, in the right order. It is easy to lose the position a duplo came from. We want one operation that moves a duplo and remembers where it was, and one that sends it back. Screens also need the current location's name and the default place's name and dimensions, without slowing down lists. A new or copied duplo must not claim its source's current place, and a failed location or place lookup must leave the record's old value intact.

A duplo's position is spread over four columns: CurLoc and CurPlace for where it is, PrevLoc and PrevPlace for where it was. Each has its own setter, and each setter knows only its own column. Assigning CurLoc compares, stores the number and stops there; nothing in it touches PrevLoc. So the rule that the old current position becomes the previous one is nowhere in these setters, and whoever moves a duplo has to apply it by hand.

Take a duplo with CurLoc 12, CurPlace 40 and no previous position. A caller that assigns CurLoc 30 and CurPlace 7 today ends with PrevLoc and PrevPlace still null, so the fact that the duplo came from 12/40 is gone. A caller that remembers the rule but assigns CurLoc first and then copies CurLoc to PrevLoc records 30 as the previous location. Both sequences compile and look reasonable. The right one needs the previous pair written before the current pair.

I want that rule to live in the entity. MoveTo takes a location and an optional place, and for the example above it leaves PrevLoc 12, PrevPlace 40, CurLoc 30 and CurPlace 7. MoveBack then gives CurLoc 12 and CurPlace 40, with 30/7 as the previous position. Because going back is itself a move, calling it again returns the duplo to 30/7, which lets a user undo a mistaken return.

The obvious alternative is to make the CurLoc setter push its old value into PrevLoc. I reject it because those setters carry the database field attributes, and the code that fills a record from its row probably goes through them. Loading a row would then rewrite the previous position depending on the order of the columns. The setters also cannot tell that CurLoc and CurPlace belong to one move. An explicit operation leaves plain assignment meaning what it means now.

Moving to the position the duplo already has needs a decision. If that counted as a move, 12/40 would become its own previous position and the real history would be overwritten by a double click. So MoveTo compares location and place together, returns false when both match and touches nothing, not even Changed. A different place in the same location is a real move: from 12/40 to 12/41 the previous position becomes 12/40.

A location of zero or below is not something to move to, so MoveTo rejects it with ArgumentOutOfRangeException. The record being moved may itself have no location, though, since CurLoc is a plain long and the fallback when a new duplo is prepared can yield 0. In that case the move goes ahead and the previous location becomes null, because there is no earlier one to name. HasPrevPosition asks for a PrevLoc above zero, so MoveBack returns false there and does not send the duplo to location 0.

The types do not match either: CurLoc is a long and PrevLoc is a nullable int. Narrowing with Convert.ToInt32 throws for an id beyond the int range, and I prefer that to a silently wrong number. What matters is when it throws. ChangePosition does the narrowing and the read of the old location before its first assignment, and MoveTo loads the new place before calling it, so any failure leaves all four values as they were.

The same concern applies to the existing setters. PrevLoc, PrevPlace and CurPlace store the new number first and then create and fill the related object. If the CurPlace setter goes from 40 to 7 and FillData throws, the record now holds 7 together with an object that was never filled. I have them load into a local first and assign afterwards, so after the same failure the record still holds 40 and its own loaded place. When the read succeeds the result is the same as today, including the comparison that feeds Changed and one read for every non-null assignment.

Those three setters, the default place and the move all need the same load step, so it goes into two private helpers, LoadLocation and LoadPlace. They keep the present null handling exactly: null gives no object, and any other number, zero included, is looked up. I do not tighten that to positive numbers, because it would be a separate change in what the setters do.

For display, PrevLoc has a name to show and CurLoc has none. Loading the location inside the CurLoc setter would match its neighbours, but it would add a database read to every duplo that gets filled, whether or not anyone shows the name. So the setter only drops the loaded object, and CurLocName reads the location the first time it is asked for. With CurLoc at 0 it returns an empty string without a query. DefPlace gets the same treatment for its three dimensions and its name, and IsAtDefPlace compares two numbers we already hold.

A move does not need to read again what is already loaded. The object behind CurPlace simply becomes the one behind PrevPlace, and MoveBack hands the previous objects over the other way. The one extra read is the old current location, if nobody has asked for its name yet, because PrevLocName answers from a loaded object and would otherwise come back empty right after a move.

Copying shows the same gap from another side. PrevLoc and PrevPlace are marked Copyable = false and CurPlace is not, so the base copy preparation probably carries the source's place along. ReadyNewInstance then sets the location to the tool crib and leaves the place alone. A copy of a duplo at 30/7 would sit in the crib while still claiming place 7. Clearing CurPlace in ReadyNewInstance fixes this for copies and does nothing to a fresh record, whose place is null already. I leave the attribute as it is, since I would have to check how the base class treats it before relying on it, and the explicit line is right either way. DefPlace still travels with the copy.

Neither operation saves the record or stamps the user and time. UpdateModified already refreshes the M pair as a separate step, and it deliberately leaves Changed alone, so folding it into a move would decide for callers who counts as the modifier and when. The move sets Changed, because at least one of the two current values always differs by then.

Tests should pin the 12/40 to 30/7 move and its return, the second return, and the unchanged record when the target equals the current position. They should also cover the change of place only, the move out of location 0 and its null previous location, and the rejected location of zero. A copy made from a duplo with a place must come out with CurPlace null and its DefPlace intact. With a provider that can be made to fail, an assignment to CurPlace and a call to MoveTo should both leave the old values in place. Finally, filling a duplo should cause no read for the current location until CurLocName is used.

@@ -6,7 +6,10 @@
  * ToolText, PrevLocName and the place dimension getters answer from those loaded objects without a
  * query. New records go through GetNewInstance or PrepareThisForCopy, and both call
  * ReadyNewInstance. ReadyNewInstance sets the tool first, then Replace fills tool life and audit
- * fields from it, and then the next duplo number, T and current location are assigned.
+ * fields from it, and then the next duplo number, T and current location are assigned and the
+ * current place is cleared. Setting CurLoc or DefPlace loads nothing; CurLocName and the DPlace
+ * properties read their record on first use. MoveTo and MoveBack change location and place
+ * together and keep the position left behind as the previous one. They do not save the record.
  */
 using System;
 using Datos.WTNT.Util;
@@ -92,16 +95,11 @@
 			{
 				// The nullable comparison counts null to 5 as a change and null to null as none.
 				// Every non-null set creates and fills a Location, so each assignment costs a
-				// database read.
+				// database read. The read comes first, so the old value stays when it throws.
+				Location location = LoadLocation(value);
 				this.Changed |= _PrevLoc != value;
 				_PrevLoc = value;
-				if (value == null)
-					PrevLocation = null;
-				else
-				{
-					PrevLocation = new Location(this.WTDP, Convert.ToInt64(value));
-					PrevLocation.FillData(false);
-				}
+				PrevLocation = location;
 			}
 		}
 		private int? _PrevLoc;
@@ -125,17 +123,12 @@
 			get { return _PrevPlace; }
 			set
 			{
+				// Same pattern as PrevLoc. The loaded LocationPlace feeds PPlaceD1 to PPlaceD3
+				// and PPlaceName, which return 0 or an empty string when no place is set.
+				LocationPlace place = LoadPlace(value);
 				this.Changed |= _PrevPlace != value;
 				_PrevPlace = value;
-				if (value == null)
-					PrevLocationPlace = null;
-				else
-				{
-					// Same pattern as PrevLoc. The loaded LocationPlace feeds PPlaceD1 to PPlaceD3
-					// and PPlaceName, which return 0 or an empty string when no place is set.
-					PrevLocationPlace = new LocationPlace(this.WTDP, Convert.ToInt64(value));
-					PrevLocationPlace.FillData(false);
-				}
+				PrevLocationPlace = place;
 			}
 		}
 		private int? _PrevPlace;
@@ -167,6 +160,15 @@
 		}
 
 		private LocationPlace PrevLocationPlace;
+
+		/// <summary>
+		/// True when a previous location is recorded, so that MoveBack has somewhere to go. The
+		/// previous place may still be empty.
+		/// </summary>
+		public bool HasPrevPosition
+		{
+			get { return _PrevLoc.GetValueOrDefault() > 0; }
+		}
 
 
 		/// <summary>
@@ -177,9 +179,33 @@
 		public long CurLoc
 		{
 			get { return _CurLoc; }
-			set { this.Changed |= _CurLoc != value; _CurLoc = value; }
+			// Only drops the loaded Location; the new one is read when it is asked for.
+			set { this.Changed |= _CurLoc != value; _CurLoc = value; CurLocation = null; }
 		}
 		private long _CurLoc;
+
+		/// <summary>
+		/// The name of the current location, or an empty string when there is none. The location
+		/// is read on first use, so filling a list of duplos costs no extra query per row.
+		/// </summary>
+		public string CurLocName
+		{
+			get
+			{
+				Location location = GetCurLocation();
+				return location != null ? location.Name : "";
+			}
+		}
+
+		// Null until GetCurLocation has read it, so use that method instead of the field.
+		private Location CurLocation;
+
+		private Location GetCurLocation()
+		{
+			if (CurLocation == null && _CurLoc > 0)
+				CurLocation = LoadLocation(_CurLoc);
+			return CurLocation;
+		}
 
 
 		[DBFieldInt(DefaultValue = null)]
@@ -188,17 +214,13 @@
 			get { return _CurPlace; }
 			set
 			{
+				// Loads the current place for CPlaceD1 to CPlaceD3 and CPlaceName; unlike
+				// PrevPlace, this column does not carry Copyable = false, so ReadyNewInstance
+				// clears it.
+				LocationPlace place = LoadPlace(value);
 				this.Changed |= _CurPlace != value;
 				_CurPlace = value;
-				if (value == null)
-					CurLocationPlace = null;
-				else
-				{
-					// Loads the current place for CPlaceD1 to CPlaceD3 and CPlaceName; unlike
-					// PrevPlace, this column does not carry Copyable = false.
-					CurLocationPlace = new LocationPlace(this.WTDP, Convert.ToInt64(value));
-					CurLocationPlace.FillData(false);
-				}
+				CurLocationPlace = place;
 			}
 		}
 		private int? _CurPlace;
@@ -236,10 +258,65 @@
 		public int? DefPlace
 		{
 			get { return _DefPlace; }
-			// DefPlace keeps only the number and loads no LocationPlace.
-			set { this.Changed |= _DefPlace != value; _DefPlace = value; }
+			// Only drops the loaded LocationPlace; the DPlace properties read the new one when
+			// they are asked for.
+			set { this.Changed |= _DefPlace != value; _DefPlace = value; DefLocationPlace = null; }
 		}
 		private int? _DefPlace;
+
+		public int DPlaceD1
+		{
+			get
+			{
+				LocationPlace place = GetDefLocationPlace();
+				return place != null ? place.Dim1 : 0;
+			}
+		}
+
+		public int DPlaceD2
+		{
+			get
+			{
+				LocationPlace place = GetDefLocationPlace();
+				return place != null ? place.Dim2 : 0;
+			}
+		}
+
+		public int DPlaceD3
+		{
+			get
+			{
+				LocationPlace place = GetDefLocationPlace();
+				return place != null ? place.Dim3 : 0;
+			}
+		}
+
+		public string DPlaceName
+		{
+			get
+			{
+				LocationPlace place = GetDefLocationPlace();
+				return place != null ? place.Name : "";
+			}
+		}
+
+		/// <summary>
+		/// True when a default place is set and the duplo is in it. Needs no query.
+		/// </summary>
+		public bool IsAtDefPlace
+		{
+			get { return _DefPlace.HasValue && _CurPlace == _DefPlace; }
+		}
+
+		// Null until GetDefLocationPlace has read it, so use that method instead of the field.
+		private LocationPlace DefLocationPlace;
+
+		private LocationPlace GetDefLocationPlace()
+		{
+			if (DefLocationPlace == null)
+				DefLocationPlace = LoadPlace(_DefPlace);
+			return DefLocationPlace;
+		}
 
 		[DBFieldInt]
 		public int Station
@@ -459,7 +536,8 @@
 		public override void PrepareThisForCopy()
 		{
 			// Runs the base copy preparation first, then ReadyNewInstance with the same tool, so
-			// the copy gets a fresh duplo number, tool life, audit stamp and current location.
+			// the copy gets a fresh duplo number, tool life, audit stamp and current location, and
+			// no current place.
 			base.PrepareThisForCopy();
             this.ReadyNewInstance(this.ToolNr);
 		}
@@ -482,6 +560,9 @@
             // gets 4.
             this.DuploNr = GetMaxDuploNr(this.WTDP, toolNr) + 1;
             this.T = tool.TNumber;
+            // A copy can arrive with the place of its source, which belongs to the source's
+            // location and not to the one assigned below.
+            this.CurPlace = null;
             // Takes the tool crib from the current user's registry. If that value is missing, it
             // uses the lowest ToolCrib location id, and it does the same if the registry key itself
             // is absent (null).
@@ -518,6 +599,85 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Moves the duplo to another location and place and keeps the position it leaves as the
+        /// previous one. The record is not saved, and the M pair is left to UpdateModified.
+        /// </summary>
+        /// <param name="newLoc">The id of the new location; must be above zero.</param>
+        /// <param name="newPlace">The id of the new place, or null for no particular place.</param>
+        /// <returns>False when the duplo is already there; nothing changes then.</returns>
+        public bool MoveTo(long newLoc, int? newPlace)
+        {
+            if (newLoc <= 0)
+                throw new ArgumentOutOfRangeException("newLoc", newLoc, "The location id must be above zero.");
+            if (IsAt(newLoc, newPlace))
+                return false;
+
+            // The new location is not loaded here; CurLocName reads it when needed.
+            ChangePosition(newLoc, newPlace, null, LoadPlace(newPlace));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the duplo back to its previous position. The position it leaves becomes the
+        /// previous one, so a second call undoes the first.
+        /// </summary>
+        /// <returns>False when there is no other position to go back to.</returns>
+        public bool MoveBack()
+        {
+            if (!HasPrevPosition || IsAt(_PrevLoc.Value, _PrevPlace))
+                return false;
+
+            ChangePosition(_PrevLoc.Value, _PrevPlace, PrevLocation, PrevLocationPlace);
+            return true;
+        }
+
+        private bool IsAt(long loc, int? place)
+        {
+            return _CurLoc == loc && _CurPlace == place;
+        }
+
+        private void ChangePosition(long newLoc, int? newPlace, Location newLocation, LocationPlace newLocationPlace)
+        {
+            // Everything that can throw comes before the first assignment, so a failed move leaves
+            // the old position complete. PrevLoc is an int, so an id beyond that range throws here.
+            int? oldLoc = null;
+            if (_CurLoc > 0)
+                oldLoc = Convert.ToInt32(_CurLoc);
+            Location oldLocation = GetCurLocation();
+
+            // The fields are set directly, because the setters would read the same records again.
+            _PrevLoc = oldLoc;
+            PrevLocation = oldLocation;
+            _PrevPlace = _CurPlace;
+            PrevLocationPlace = CurLocationPlace;
+
+            _CurLoc = newLoc;
+            CurLocation = newLocation;
+            _CurPlace = newPlace;
+            CurLocationPlace = newLocationPlace;
+
+            this.Changed = true;
+        }
+
+        private Location LoadLocation(long? locNr)
+        {
+            if (locNr == null)
+                return null;
+            Location location = new Location(this.WTDP, locNr.Value);
+            location.FillData(false);
+            return location;
+        }
+
+        private LocationPlace LoadPlace(int? placeNr)
+        {
+            if (placeNr == null)
+                return null;
+            LocationPlace place = new LocationPlace(this.WTDP, Convert.ToInt64(placeNr));
+            place.FillData(false);
+            return place;
+        }
+
         public void UpdateModified()
         {
             // Refreshes only the M pair; GDate and GUser keep the values Replace gave them, and
